In console mode the only thing an operator can do is press Enter to quit, so a changed server IP or port in the configuration file means closing and relaunching the program. Let typing r and Enter restart the web host, rereading the file given with -f first; any other line should still exit. The prompt and usage text should mention it. An unreadable file must cancel the restart, and a failed restart must be reported while leaving the console able to try again. One restart request must also cause one restart, not an endless series.

Console mode today has a single interaction. HandleUIStartup hands StartWebApp to a background task, blocks on Console.ReadLine, and sets endEvent whatever the line contained. The prompt says the same thing: press enter to exit. Yet the hosting side already knows about restarting, because its wait covers both endEvent and resetEvent, and the summary on resetEvent describes disposing the running host and starting a new one. The console simply offers no way to ask for that.

The second limitation is the address. StartWebApp receives a string, computed once from webApiParameters.Url before the loop begins. Even if something sets resetEvent, the new host comes up on exactly the same URL, as the summary states. The usual reason for an operator to restart a console host is that the settings have changed, so a restart that cannot see a new ServerIp or ServerPort solves very little. The two needs belong together: a command to restart, and an address that is worked out again for each start.

There is also a trap in the existing signal. resetEvent is a ManualResetEvent, so once set it stays set until somebody resets it, and nothing around the start or the wait does so. If I only added a Set call from the console, the first r would dispose the host, start it, find the event still signalled, dispose it again, and so on without end. The loop therefore has to consume the request itself.

I clear the event at the top of each pass, before reading the URL, and that order matters. The console thread updates the parameters first and sets the event afterwards. If a request arrives before the clear, the URL read that follows already sees the new values, so losing the signal costs nothing. If it arrives after the clear, the signal survives and causes one more pass. Clearing after the URL read would leave a gap in which a reload could be forgotten. An AutoResetEvent would also consume the signal, but resetEvent is a public static field of type ManualResetEvent and other code probably touches it, so its type stays.

StartWebApp now takes the WebApiCommandParameters object and asks for Url in every pass. The alternative is a shared static string that the console thread overwrites, but that adds a second copy of the address to keep in step. The parameters object already holds the IP and port, and I expect the Url getter to build its result from them each time it is read; the reload depends on that.

For the reload I want ReloadFileCfg to be all or nothing. JsonConvert.PopulateObject writes members as it reads, so applying it directly to the live parameters could leave a new IP beside an old port if the text breaks off halfway. I populate a temporary WebApiCommandParameters seeded with the current ServerIp and ServerPort, and copy the two values back only when parsing has succeeded. Seeding also means that a member missing from the file keeps the value in use.

Take a host started with -f on a file whose ServerPort is 9080, and an operator who changes it to 9090 and types r. Under the present lines the r is read like any other line, endEvent is set and hosting ends. Under the new lines the temporary object gets 9090, the live ServerPort becomes 9090, resetEvent is set, and the next pass starts the host on port 9090. An empty line leaves the while condition false in the new code, so endEvent is set just as it is now.

Now take the same file saved with broken JSON. PopulateObject throws, the catch in RequestRestart prints the file name and the message, logs the error, and returns without touching resetEvent. The host on 9080 is never disposed, because the reload happens on the console thread before anything is signalled. A file that has been deleted takes the same path, since File.ReadAllText throws. With no configuration file given, ReloadFileCfg returns immediately and r is a plain restart on the current address.

The harder failure is a file that parses but names an address that cannot be bound. By then the old host is gone, and an exception out of WebApp.Start would end StartWebApp, leaving a console that can do nothing except exit. StartHost catches that case only for restarts, reports it, and returns null. A using statement accepts a null resource, so the pass carries on to the prompt and the wait. The operator can correct the file and type r again, or press Enter to leave.

I considered falling back to the previous URL when the new one fails. It keeps the service reachable, but it leaves the program listening on an address that disagrees with the file, and the fallback can itself fail. Reporting the problem and waiting is easier to understand, and the operator is sitting at the console by definition.

The very first start keeps its present treatment. The exception filter is false when isRestart is false, so the exception passes through StartHost to the task, and the continuation handles the fault as before. After that there is no loop left to answer a signal, so I keep the continuation in hostTask and check IsCompleted before doing anything. Typing r then says that the host is not running and that Enter exits, instead of silently setting an event nobody waits on.

Input matching stays deliberately narrow. The line is trimmed and compared with r ignoring case, so "R" and " r " both count, while "restart" or any other text exits as every line does today. When standard input is closed, ReadLine returns null; the null-conditional Trim passes null to string.Equals, which yields false, and the method goes on to set endEvent as it does now. That matters if the program is launched with redirected input, because a loop that treated null as something to retry would spin.

The visible texts change in a small way. The "Press enter to exit" line stays and a second one describes the r command; both appear even after a failed restart, while the "Running on" messages are written only when a host really exists. The usage text gains a sentence as well. The comments that promise the same URL, or say that Enter always ends hosting, are no longer accurate and need to follow. Any other code that sets resetEvent benefits too: it gets one restart per request, and a failed restart no longer ends hosting.

Tests should pin down ReloadFileCfg first, since it needs no listener: a file with only ServerPort leaves ServerIp alone, broken JSON throws and leaves both values untouched, and an empty FileCfg changes nothing. For the loop, one set of resetEvent should give exactly one new start, and a restart on an occupied port followed by a corrected one should end with a running host. I would also check that an empty line and a null line both still lead to endEvent.

@@ -3,9 +3,10 @@
  * configuration file, and passes them to ServiceUtility.Startup along with a startup handler. The
  * handler either runs WebApiService through ServiceBase.Run or hosts the OWIN app in console mode.
  * In console mode, StartWebApp runs on a background task and loops over two shared
- * ManualResetEvents. endEvent, set after Enter is pressed, stops hosting for good. resetEvent
- * disposes the host and starts it again. The listening URL comes from CServerConfig, overridden by
- * the -s and -p options.
+ * ManualResetEvents. endEvent, set after Enter is pressed, stops hosting for good. resetEvent, set
+ * when r and Enter are typed, disposes the host and starts it again. The listening URL comes from
+ * CServerConfig, overridden by the -s and -p options or by the file given with -f, which is read
+ * again before a restart requested from the console.
  */
 using CommandLine;
 using Microsoft.Owin.Hosting;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Setting this makes WaitAny return index 1, so the loop disposes the running host and starts
-    /// a new one on the same URL.
+    /// a new one on the URL that the parameters give at that moment. The loop clears the event
+    /// itself, so one Set gives one restart.
     /// </summary>
     public static ManualResetEvent resetEvent = new ManualResetEvent(false);
 
@@ -148,20 +150,75 @@
       return 0;
     }
 
-    private static void StartWebApp(string url)
-    {
+    /// <summary>
+    /// Starts the host on the given URL. An exception from the first start reaches the caller. A
+    /// failed restart is only reported and returns null, so the console can ask for another one.
+    /// </summary>
+    private static IDisposable StartHost(string url, bool isRestart)
+    {
+      try
+      {
+        return WebApp.Start<Startup>(url: url);
+      }
+      catch (Exception ex) when (isRestart)
+      {
+        Console.WriteLine("Restart failed on {0}: {1}", url, ex.GetBaseException().Message);
+        HostLog.Error(string.Format("Restart failed on {0}: {1}", url, ex));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the configuration file again and signals the restart. If the file cannot be read, the
+    /// current host is left alone.
+    /// </summary>
+    private static void RequestRestart(WebApiCommandParameters parameters, Task hostTask)
+    {
+      // After a failed first start the loop is gone and nothing waits on resetEvent.
+      if (hostTask.IsCompleted)
+      {
+        Console.WriteLine("The host is not running, press enter to exit");
+        return;
+      }
+
+      try
+      {
+        parameters.ReloadFileCfg();
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Configuration file {0} not reloaded, restart cancelled: {1}", parameters.FileCfg, ex.Message);
+        HostLog.Error(string.Format("Configuration file {0} not reloaded, restart cancelled: {1}", parameters.FileCfg, ex));
+        return;
+      }
+
+      resetEvent.Set();
+    }
+
+    private static void StartWebApp(WebApiCommandParameters parameters)
+    {
+      bool isRestart = false;
       LongOperationsHost.Start();
       while (true)
       {
+        // Cleared before the URL is read, so a request that arrives later causes another pass and
+        // an earlier one is already covered by this pass.
+        resetEvent.Reset();
+        string url = parameters.Url;
         HostLog.Info(string.Format("Start WebApp on {0}", url));
         HostLog.Info(string.Format("Enable secure SSL channel {0}", CServerConfig.Config.EnableSSL));
         // The using block disposes the host at the end of every pass, which releases the URL
         // before the next start.
-        using (WebApp.Start<Startup>(url: url))
-        {
-          Console.WriteLine("Running on {0} - x64={1}", url, Environment.Is64BitProcess);
+        using (IDisposable host = StartHost(url, isRestart))
+        {
+          isRestart = true;
+          if (host != null)
+          {
+            Console.WriteLine("Running on {0} - x64={1}", url, Environment.Is64BitProcess);
+            HostLog.Info(string.Format("Running on {0} - x64={1}", url, Environment.Is64BitProcess));
+          }
           Console.WriteLine("Press enter to exit");
-          HostLog.Info(string.Format("Running on {0} - x64={1}", url, Environment.Is64BitProcess));
+          Console.WriteLine("Type r and press enter to reload the configuration file and restart");
           
           WaitHandle[] waitHandles = new WaitHandle[] { endEvent, resetEvent };
           // WaitAny returns the lowest index among the signalled handles, so if both events are
@@ -209,9 +266,9 @@
 
         // The task wraps any exception in an AggregateException, so InnerException is the original
         // error that gets reported to the console and the fatal log.
-        Task.Run(() =>
-        {
-          StartWebApp(webApiParameters.Url);
+        Task hostTask = Task.Run(() =>
+        {
+          StartWebApp(webApiParameters);
         }).ContinueWith(t =>
         {
           if (t.IsFaulted)
@@ -222,9 +279,13 @@
           }
         });
 
-        // Blocks the console thread until Enter is pressed. Setting endEvent then lets the loop
+        // Blocks the console thread until a line is entered. The line "r" asks for a restart, any
+        // other line, or the end of the input, goes on. Setting endEvent then lets the loop
         // dispose the host, and this method returns without waiting for the task.
-        Console.ReadLine();
+        while (string.Equals(Console.ReadLine()?.Trim(), "r", StringComparison.OrdinalIgnoreCase))
+        {
+          RequestRestart(webApiParameters, hostTask);
+        }
         endEvent.Set();
       }
 
@@ -293,7 +354,29 @@
     public string GetUsage()
     {
       return "Input Server IP and Port or Url of the SolnoVio Host\n\t" +
-        "[-s server ip] [-p server port] [-debugmode enable VS debugger] [-f filecfg] [--overwritecfg]";
+        "[-s server ip] [-p server port] [-debugmode enable VS debugger] [-f filecfg] [--overwritecfg]\n\t" +
+        "In console mode type r and press enter to reload filecfg and restart the host";
+    }
+
+    /// <summary>
+    /// Takes server IP and port again from the configuration file, if one was given. Members that
+    /// the file lacks keep their current value, and an exception leaves both values unchanged.
+    /// </summary>
+    internal void ReloadFileCfg()
+    {
+      if (string.IsNullOrEmpty(FileCfg))
+      {
+        return;
+      }
+
+      // PopulateObject can fail halfway, so it works on a copy.
+      WebApiCommandParameters reloaded = new WebApiCommandParameters();
+      reloaded.ServerIp = ServerIp;
+      reloaded.ServerPort = ServerPort;
+      JsonConvert.PopulateObject(File.ReadAllText(FileCfg), reloaded);
+
+      ServerIp = reloaded.ServerIp;
+      ServerPort = reloaded.ServerPort;
     }
 
     internal string GetParames()
